The cloud label download test does not reliably clean up after itself. If the unit fails to come up, the local server keeps running. If removing the downloaded file fails, the loopback credentials stay saved and the server is left up. A label file left by an earlier run can also make the test pass when nothing was downloaded. Cleanup should survive these failures, and only a fresh download should pass.

The server is started first, then the unit is brought up and the saved credentials are read, and only after that does the try begin. Anything that throws in between leaves the method with no finally to run. If the assertion inside TheUnit.Run fails, for example, server.Stop is never called and the server probably goes on listening while later tests run.

The finally block has its own weakness, which is its order. File.Delete comes first, then the saved credentials are pushed back, then the server stops. File.Delete does nothing for a missing file, but it throws DirectoryNotFoundException when the folder is missing. Suppose the label folder does not exist and the download fails. Today the delete throws, the original failure is replaced by that exception, the loopback credentials stay in memory and on file, and the server stays up. With the new order the credentials go back first and the server stops in a nested finally. File.Exists then returns false for the missing folder, so nothing is deleted and the download's own failure is what gets reported.

The third gap is a false pass. The check only reads the file at the local path and compares its lines. If an aborted run has left Riser25.lbt there with "Floor,0,0" and "F-01", and Downloadlbt returns without writing anything, the comparison still succeeds. I can't say from here whether Downloadlbt swallows its errors, so that still has to be checked, but the test should not depend on it. Removing the file just before the download means the same situation ends in a FileNotFoundException from File.ReadAllLines, which is an honest failure. The expected lines stay as they are.

For the structure, I start the try right after the server has started and move the bring-up inside it. I leave server.Start outside, because stopping a server that never started may itself throw. The finally then has to cope with credentials that were never read. I could test saved for null, but that would mix up "not read yet" with a fetch that returned null, which today is pushed back as it is. An action that does nothing until the credentials have been read keeps the two apart, and it also spares the cleanup from needing the facade when the controller may not exist. Swapping the order in the existing finally alone would not help with the bring-up failure, so both ends of the block have to change.

One difference to note is that the label file is now removed last, after the server stops, and also when the unit never came up. That is acceptable, since a normal run already deletes this name. If stopping the server throws, the file can remain, but the removal before the next download covers that. I don't need a separate test: the existing case pins the behaviour more tightly once it starts without the file.

@@ -97,27 +97,45 @@
             l.Stop();
             var server = new CloudServer.Server(port, dir);
             server.Start();
-            // Brings the unit up so that the controller exists before the saved credentials are
-            // read.
-            TheUnit.Run(() => Assert.NotNull(TheUnit.Form));
-            var f = TheUnit.Controller.ModelMediatorFacade;
-            NetworkCredentialData saved = f.NetworkViewMind.NetworkCredentialStorage.FetchData();
             string local = @"\ResidentFlash2\SigmaData\Label List\Riser25.lbt";
+            // Does nothing until the saved credentials have been read.
+            Action restoreCredentials = () => { };
             try
             {
+                // Brings the unit up so that the controller exists before the saved credentials are
+                // read.
+                TheUnit.Run(() => Assert.NotNull(TheUnit.Form));
+                var f = TheUnit.Controller.ModelMediatorFacade;
+                NetworkCredentialData saved = f.NetworkViewMind.NetworkCredentialStorage.FetchData();
+                restoreCredentials = () => f.NetworkViewMind.NetworkCredentialStorage.PushDataToMemoryAndFile(saved);
                 // Points the cloud credentials at the loopback server's port, so the download
                 // fetches the file written into the server's folder.
                 f.NetworkViewMind.NetworkCredentialStorage.PushDataToMemoryAndFile(NetworkCredentialData.GetContainer("127.0.0.1", "tester", "secret", port.ToString()));
+                // A file left by an earlier run must not pass for the downloaded one.
+                if (File.Exists(local))
+                {
+                    File.Delete(local);
+                }
                 f.NetworkHttpFileTransfer.Downloadlbt("Riser25.lbt", local);
                 Assert.Equal(new[] { "Floor,0,0", "F-01" }, File.ReadAllLines(local));
             }
             finally
             {
-                // The downloaded file is removed and the saved credentials are put back before the
-                // server stops.
-                File.Delete(local);
-                f.NetworkViewMind.NetworkCredentialStorage.PushDataToMemoryAndFile(saved);
-                server.Stop();
+                // The saved credentials are put back first, and the server stops even when that
+                // fails.
+                try
+                {
+                    restoreCredentials();
+                }
+                finally
+                {
+                    server.Stop();
+                    // File.Delete throws when the label folder itself is missing.
+                    if (File.Exists(local))
+                    {
+                        File.Delete(local);
+                    }
+                }
             }
         }
     }
